Clicking the erase-cloud node on the debug HUD deletes the player's cloud save at once and leaves nothing behind, so one stray click can cost a tester a carefully prepared profile. Before the cloud save is deleted, the user data currently loaded should be kept as a local file on the device, and the log should say where it went. Each erase must keep its own copy, without touching earlier copies or the file the save-local node writes. If the copy cannot be written, the cloud save must not be deleted. The save-local node should behave exactly as before.

The erase node's click handler calls the base handler and then goes straight to UserData.instance.DeleteCloudSave(). Its own comment says this happens in a single click. Nothing is written anywhere first, so whatever progress the tester had built up can no longer be recovered from the cloud once that call succeeds. On a HUD full of small buttons, that is a harsh price for a misplaced tap.

What makes the gap awkward is that the remedy already exists in the same group of nodes. SaveLocalNode turns the user data into JSON with MakeJsonData, builds a per-player path, creates the file when it is absent and writes the contents. A careful tester can click that first and erase afterwards, but it relies on remembering to do so. It also reuses one file per player, so the next local save replaces the earlier one.

I considered asking for a second click as confirmation. That guards against a stray tap but not against a deliberate erase that turns out to be a mistake. It would also need some way of showing that the node is waiting, and the handler offers no more than a log line for that. Keeping a copy covers both cases and leaves the erase at one click, which suits a debugging tool better.

So the erase handler writes a copy first, logs its path, and only then deletes the cloud save. The order matters twice. DeleteCloudSave may well reset the data held in memory too, which I have not confirmed, and a copy taken afterwards could then be empty. And if serialising or writing throws, the exception leaves the handler before the delete is reached, so the cloud save survives. I don't want to catch that exception, since carrying on without a copy is exactly the outcome to avoid.

For the writing itself I reuse what SaveLocalNode does instead of repeating it. Its file handling moves into a static WriteUserData that takes the target path, and its click handler becomes a call to that with the usual player path, followed by the same "Saved" message. GetCurrentUserDataFilePath becomes static and internal so the erase node can start from the same name, and GetUserDataFilePath has to become static because the former calls it. A separate helper class would also work, but it would mean moving all of this code for the sake of one extra caller.

The copy needs a name that collides neither with the normal local save nor with earlier copies. A fixed suffix would fail on the second erase: if the first erase did reset the data, a second click would replace the good copy with an empty one. I therefore append "_erased_" and a timestamp down to the millisecond. The time is UTC, so a clock change for daylight saving cannot repeat an hour, and it is formatted with the invariant culture so a device using another calendar still produces the same kind of name.

With platform "web" and id "123", an erase click today produces no file and simply deletes the cloud save. With the new behaviour, a click at 03:04:05.006 UTC on 2 January 2024 first writes /UserData/web_123_erased_20240102_030405_006 under the persistent data path, logs that path, and then deletes. A second click one second later writes a name ending in 030406_006 and leaves the first file alone. A click on the save-local node writes /UserData/web_123 both before and after, and still logs "Saved".

There are limits worth being honest about. The copy holds the user data loaded in the game, which is probably what was last sent to the cloud but could differ if another device has saved since. The copies also pile up, because nothing cleans them; for a debug action that is rarely used I think that is acceptable. Putting them beside the normal saves means anything that lists that folder would meet the extra names, and that still has to be checked. I keep them there because CreateFile is already relied on for that folder, whereas a new subfolder might not be created.

I leave restoring a copy out of this. These lines show how to produce the JSON but not how to load it back, and guessing at that would be worse than letting a tester pick up the file by hand from the logged path. The introductory comment gets a sentence about the erase node borrowing the file writing, because that dependency between two nodes is otherwise easy to miss.

A test should click the erase node and find one new file whose contents equal the JSON taken just before the click. It should click again and find two, with the first unchanged, and confirm that an existing web_123 file is untouched. The most valuable case makes the write fail and checks that the cloud delete is never called. For the save-local node, it is enough to pin the path and the contents.

@@ -4,7 +4,8 @@
  * LevelScene.levelData for turns, PlayPanel for shuffling, and a static flag on IxbeTro. Each
  * IsVisible override gates its node by the scene SceneManager.instance reports and returns false
  * whenever that instance is null. Nodes without an override keep the base visibility. Several
- * toggle nodes add nothing beyond the base call and differ only in visibility.
+ * toggle nodes add nothing beyond the base call and differ only in visibility. EraseCloudNode
+ * borrows SaveLocalNode's file writing to keep a local copy of the user data before it erases.
  */
 using UnityEngine;
 
@@ -78,9 +79,28 @@
         {
             base.OnClick();
 
-            // Deletes the cloud save through UserData in a single click. Visibility uses the same
+            // Still a single click, but the loaded user data is written to a local file first. If
+            // that write throws, the cloud save is not deleted. Visibility uses the same
             // load/start-scene exclusion as AddMoneyNode.
+            string copyPath = SaveLocalNode.GetCurrentUserDataFilePath() + GetCopySuffix();
+            SaveLocalNode.WriteUserData(copyPath);
+            UnityEngine.Debug.Log("User data copied before cloud erase: " + copyPath);
+
             UserData.instance.DeleteCloudSave();
+        }
+
+        /// <summary>
+        /// Ending that sets a copy apart from the regular local save and from earlier copies.
+        /// </summary>
+        string GetCopySuffix()
+        {
+            // Example: "_erased_20240102_030405_006". UTC and the invariant culture keep the
+            // names independent of the device's time zone and calendar.
+            string time = System.DateTime.UtcNow.ToString(
+                "yyyyMMdd_HHmmss_fff",
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            return "_erased_" + time;
         }
 
         public override bool IsVisible()
@@ -200,10 +220,18 @@
         {
             base.OnClick();
 
-            // Serialises UserData to JSON and writes it to a per-player file. The file is created
-            // first if absent, then "Saved" is logged.
+            // Each player has one file, so a new save replaces the previous one.
+            WriteUserData(GetCurrentUserDataFilePath());
+            UnityEngine.Debug.Log("Saved");
+        }
+
+        /// <summary>
+        /// Serialises UserData to JSON and writes it to the given file, which is created first if
+        /// absent. EraseCloudNode uses this too, for the copy it keeps.
+        /// </summary>
+        internal static void WriteUserData(string path)
+        {
             string jsonString = UserData.instance.MakeJsonData();
-            string path = GetCurrentUserDataFilePath();
             bool isExists = FileManager.GetFileExists(path);
             if (!isExists)
             {
@@ -211,13 +239,12 @@
             }
 
             FileManager.SetFileContents(path, jsonString);
-            UnityEngine.Debug.Log("Saved");
         }
 
         /// <summary>
         /// Builds the path from the platform and id settings; GetUserDataFilePath sets the layout.
         /// </summary>
-        string GetCurrentUserDataFilePath()
+        internal static string GetCurrentUserDataFilePath()
         {
             string platform = SettingsManager.GetSettingValue(SettingsManager.SETTINGS.platform);
             string id = SettingsManager.GetSettingValue(SettingsManager.SETTINGS.id);
@@ -225,7 +252,7 @@
             return GetUserDataFilePath(platform, id);
         }
 
-        string GetUserDataFilePath(string platform, string id)
+        static string GetUserDataFilePath(string platform, string id)
         {
             // Example: platform "web" and id "123" give GetPersistentDataPath() +
             // "/UserData/web_123", with no file extension.
